Anyone who wants to act before one kind of block has to subscribe to the pre-block build event. They are then called before every block, and each handler has to compare the key code itself. Let a subscriber ask to be called only before blocks with a given key code, and let it withdraw that request later. Handlers on the existing event must still run before every block, ahead of the narrower ones, with the same arguments. The new subscriptions should be as safe to change from several threads as the event is, and disposal must release them too.

Today there is one way to hear about an upcoming block: attach to PreBlockBuildEvent. FirePreBlockBuildEvent receives an InlineDataItem and a blockKeyCode, checks that _hx is not null and invokes it with those two values and _preBuildOpn. The key code is handed over as an argument, but it plays no part in deciding who gets called.

So the filtering falls to each subscriber. A handler that only matters for one kind of block has to open with a comparison against the key code and return early otherwise. That test is repeated in every such handler, and forgetting it means pre-build work runs before blocks it was never meant for. The factory already has the code in hand when it fires, so it is the natural place to make the choice.

Take a handler H that cares only about key code 12, and suppose blocks with codes 7 and 12 are built in turn. Under the present lines H is attached to the event and runs twice, once with 7 and once with 12, and has to discard the first call itself. With the new lines, H attached through AddPreBlockBuildHandler(12, H) is not called for 7, because the lookup finds nothing under that code, and is called once for 12 with the same three arguments the event passes.

With a second handler G on the event itself, the sequence becomes G for 7, then G and H for 12. I run the event's handlers first on purpose. They are the general preparation that exists already, and a handler for one kind of block is most useful when it can build on that. It also means that attaching a narrow handler never delays an event handler or comes between two of them.

I considered wrapping each narrow handler in a small lambda that compares the code and attaching the wrapper to the event. That needs very little code, but removal becomes awkward: the caller holds H while the event holds the wrapper, so detaching H would need a separate record of which wrapper belongs to it. Every wrapper would also still be invoked for every block. Keeping the handlers in a map by key code avoids both problems.

The event's subscriptions are updated without locks through compare-exchange retries, and I want the new ones to follow the same discipline. A plain Dictionary that is modified in place is not safe to read while another thread writes to it. So the map is treated as read-only once it is published: a change builds a new dictionary from the current one, alters the copy and swaps it in only if the field still holds the map the copy came from. If another thread got there first, the loop starts again from the newer map, so no subscription is lost.

Copying the whole map on each change costs more than a lock would, but subscriptions are probably few and made during setup, whereas firing happens before each block. This arrangement puts the cost on the rare side. Firing takes one field read and one lookup, and when nobody has asked for a specific code the field is null and even the lookup is skipped.

Within one key code I keep using Delegate.Combine and Delegate.Remove, so multiplicity and order match what people expect of an event. Attaching H twice to 12 makes it run twice, and one removal takes away one of the two. Removing a handler that was never attached leaves the handlers for that code as they were. A null handler attached to a code with no handlers combines to null, and the map then simply gets no entry, which mirrors adding null to an event.

When the last handler for a code goes, its entry is dropped instead of staying behind with a null value, and when the last entry goes the field returns to null. That keeps one meaning for an idle factory. For example, attaching H to 12 gives a map with one entry, and removing it brings the field back to null, not to an empty dictionary. The firing code can then treat a found entry as callable.

FirePreBlockBuildEvent also needs some care about when it reads its state. At present it reads _hx once for the null check and again for the call, so a subscriber that detaches on another thread between the two can leave null to be invoked. I read the event's delegate and the handlers for the code into locals before calling anything. That closes the gap, and it fixes who hears about a block at the moment it is announced: if G attaches or detaches a narrow handler while it runs, the change applies from the next block on.

Exceptions follow the multicast rule. If G throws, the exception reaches whoever fired the event and the handlers for that code do not run, just as later handlers on the event itself are skipped today. I don't want to catch and collect failures here, because that would change what existing subscribers' errors do to the build.

Disposal has to cover the new map as well, since the factory otherwise keeps its narrow subscribers reachable after it has let go of the event's. I clear the field with an interlocked exchange, just before the document is disposed. An attach that races with this fails its comparison, retries against null and gets attached after all. The event's compare-exchange accessors also accept a late subscription, so I leave that as it is.

The factory is created and held as an IBuilderFactory, and I leave that interface alone. The two new methods are public members of the concrete class, so whoever wires up narrow handlers needs the ContentDataBuilderFactory reference. Adding them to the interface would oblige any other implementation to provide them, which is a decision for later. The constructor call and the existing event work without any adjustment.

A test should attach G to the event and H to 12, fire 7 and then 12, and check the order G, G, H along with the arguments. It should also cover detaching H, attaching it twice and removing it once, and attaching the same handler both ways, which rightly gives two calls for a matching block. A narrow handler attached from inside G should first run on the following block. Firing after disposal should reach nobody, and a test with several threads attaching to different codes should end with every one of them present.

@@ -2,7 +2,8 @@
  * Opens a buddy document, loads the template's style name-to-id map, registers the current
  * document id and builds pre-build operations from all three in the constructor. Callers then
  * request builders by type and fire a pre-block event before each block, which hands subscribers
- * those shared pre-build operations. Subscriptions to the event are updated without locks through
+ * those shared pre-build operations. A handler subscribes either to every block through the event
+ * or to the blocks of one key code. Both kinds of subscription are updated without locks through
  * compare-exchange retries. Disposal detaches every handler and disposes the buddy document,
  * guarded by a flag so repeat calls do nothing.
  */
@@ -67,6 +68,10 @@
 
         #region specific implementation events
 
+        /// <summary>
+        /// Raised before every block, whatever its key code. Use AddPreBlockBuildHandler to be
+        /// called for the blocks of one key code only.
+        /// </summary>
         public event PreBlockBuildDelegate PreBlockBuildEvent
         {
             add
@@ -96,6 +101,33 @@
         }
         #endregion
 
+        #region Block specific subscriptions
+
+        /// <summary>
+        /// Attaches a handler that is called only before blocks with the given key code. It runs
+        /// after the handlers of PreBlockBuildEvent and receives the same arguments. As with an
+        /// event, a handler attached twice is called twice.
+        /// </summary>
+        /// <param name="blockKeyCode">Key code of the blocks to be told about</param>
+        /// <param name="handler">Handler to call before each of those blocks</param>
+        public void AddPreBlockBuildHandler(int blockKeyCode, PreBlockBuildDelegate handler)
+        {
+            UpdateBlockHandlers(blockKeyCode, handler, true);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached with AddPreBlockBuildHandler for the same key code. Does
+        /// nothing when the handler is not attached to that key code.
+        /// </summary>
+        /// <param name="blockKeyCode">Key code the handler was attached for</param>
+        /// <param name="handler">Handler to detach</param>
+        public void RemovePreBlockBuildHandler(int blockKeyCode, PreBlockBuildDelegate handler)
+        {
+            UpdateBlockHandlers(blockKeyCode, handler, false);
+        }
+
+        #endregion
+
         #region Global virtual variables
 
         /// <summary>
@@ -134,13 +166,22 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Calls the handlers attached for every block, then those attached for this key code.
+        /// Does nothing when there are neither.
         /// </summary>
         void IBuilderFactory.FirePreBlockBuildEvent(InlineDataItem idi, int blockKeyCode)
         {
+            // Both are read before the first call, so a handler that attaches or detaches others
+            // while it runs affects the next block and not this one.
+            PreBlockBuildDelegate everyBlockHandler = _hx;
+            PreBlockBuildDelegate keyCodeHandler = FindBlockHandler(_blockHandlers, blockKeyCode);
+
             //Fire event before a data block is built into this Buddy Document
-            if (_hx != null)
-                _hx(idi, blockKeyCode, _preBuildOpn);
+            if (everyBlockHandler != null)
+                everyBlockHandler(idi, blockKeyCode, _preBuildOpn);
+
+            if (keyCodeHandler != null)
+                keyCodeHandler(idi, blockKeyCode, _preBuildOpn);
         }
 
         #endregion
@@ -155,7 +196,8 @@
 
         /// <summary>
         /// The lock and _disposed flag make a second call return early; the flag is set even on the
-        /// finalizer path.
+        /// finalizer path. Both kinds of pre-block handler are detached only when disposing is
+        /// true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -178,6 +220,10 @@
                         }
                     }
 
+                    // The block specific handlers live in one map, so dropping the map detaches
+                    // them all.
+                    System.Threading.Interlocked.Exchange(ref _blockHandlers, null);
+
                     IDisposable document = MyDocument;
                     if (document != null)
                         document.Dispose();
@@ -187,6 +233,63 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches or detaches a block specific handler by publishing a changed copy of the map.
+        /// If another thread published a map meanwhile, the change is computed again from that one.
+        /// </summary>
+        private void UpdateBlockHandlers(int blockKeyCode, PreBlockBuildDelegate handler, bool attach)
+        {
+            Dictionary<int, PreBlockBuildDelegate> initialMap, computedMap;
+            do
+            {
+                initialMap = _blockHandlers;
+                computedMap = ComputeBlockHandlers(initialMap, blockKeyCode, handler, attach);
+            } while (initialMap != System.Threading.Interlocked.CompareExchange(ref _blockHandlers, computedMap, initialMap));
+        }
+
+        /// <summary>
+        /// Returns a copy of the map with the handler attached or detached, or null when no
+        /// handler is left. The given map is never modified, since other threads may be reading it.
+        /// </summary>
+        private static Dictionary<int, PreBlockBuildDelegate> ComputeBlockHandlers(
+            Dictionary<int, PreBlockBuildDelegate> initialMap, int blockKeyCode,
+            PreBlockBuildDelegate handler, bool attach)
+        {
+            PreBlockBuildDelegate initialHandler = FindBlockHandler(initialMap, blockKeyCode);
+            PreBlockBuildDelegate computedHandler = (PreBlockBuildDelegate)(attach
+                ? Delegate.Combine(initialHandler, handler)
+                : Delegate.Remove(initialHandler, handler));
+
+            Dictionary<int, PreBlockBuildDelegate> computedMap = initialMap == null
+                ? new Dictionary<int, PreBlockBuildDelegate>()
+                : new Dictionary<int, PreBlockBuildDelegate>(initialMap);
+
+            // A key code without handlers keeps no entry, so every entry found can be called.
+            if (computedHandler != null)
+                computedMap[blockKeyCode] = computedHandler;
+            else
+                computedMap.Remove(blockKeyCode);
+
+            return computedMap.Count > 0 ? computedMap : null;
+        }
+
+        /// <summary>
+        /// Gets the handlers attached for the key code, or null when there are none.
+        /// </summary>
+        private static PreBlockBuildDelegate FindBlockHandler(
+            Dictionary<int, PreBlockBuildDelegate> map, int blockKeyCode)
+        {
+            PreBlockBuildDelegate handler = null;
+            if (map != null)
+                map.TryGetValue(blockKeyCode, out handler);
+
+            return handler;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -201,6 +304,12 @@
         /// </summary>
         private PreBlockBuildDelegate _hx = null;
 
+        /// <summary>
+        /// Map of [BlockKeyCode][Handlers] for the block specific subscriptions, null when there
+        /// are none. A published map is never modified, only replaced as a whole.
+        /// </summary>
+        private Dictionary<int, PreBlockBuildDelegate> _blockHandlers = null;
+
         #endregion
     }
 }
